On the preparation-data screen, several records can be ticked at once, but nothing shows how many are selected. The Open tool's caption, its tooltip and the window title never change with the selection, and a disabled Open gives no hint why. Open is also not re-evaluated when the screen has loaded, or after the Search and Option dialogs close, so it can be out of step with the list. Show the current selection count in all three places, keep Open correct at those moments, and tell the user when one of these dialogs leaves fewer records selected, so that nobody prepares an incomplete set unknowingly.

The screen exists to let someone tick several records and create preparation data from them in one go. The only thing it derives from the selection today is a yes or no: userControlFolderTree_AfterFolderSelected sets SharedProps.Enabled of the Open tool to the result of SelectDatas.Count > 0. The count itself is computed and then thrown away. The user sees an enabled or disabled button and has to count ticks by eye to know what it is about to act on.

The second weakness is when that check runs. It runs from two places only, the folder tree's AfterFolderSelected and the grid's AfterCellUpdate. The Load handler sets the caption and tooltip of Open and then selects the filter, but it never sets Enabled. The Search and Option cases run their dialogs through SearchFormShowProc and OptionFormShowProc and then simply break. If either dialog changes the list without raising one of the two events, Open keeps the state it had before.

With three records ticked, the present lines evaluate 3 > 0 and enable Open, while the caption stays 準備データ作成(&O) and the tooltip stays 準備データを作成します. With nothing ticked, Enabled becomes false and both texts are exactly the same, so the disabled button does not say what is missing. Under the new lines, three records give the caption 準備データ作成(&O) 3件, a tooltip that mentions 3件, and a title ending in （3件選択中）. With zero records the caption is the plain one, the tooltip asks the user to select records, and the title ends in （未選択）.

I want one method that turns a count into everything the user sees, and one that reads the count and passes it on. ShowSelectionCount does the first job and RefreshSelectionState the second. Enabled, caption, tooltip and title are then always set from the same number, so they cannot disagree. Both event handlers become a single call to RefreshSelectionState. The grid handler also no longer has to call the folder-tree handler with a sender that is ignored, which reads oddly.

The title deserves a place beside the caption because I am not certain that the toolbar shows tooltips for a disabled tool. If it does not, the tooltip for an empty selection would never appear, whereas （未選択） in the title is visible regardless. A status strip at the bottom would be the other obvious home for the count. However, the layout comes from the base form, and a new docked control would probably shift or cover part of it. Text that already has a place on the screen carries no such risk.

To build the title repeatedly I need the plain text without a suffix, otherwise each refresh would append to the previous one. The constructor therefore stores this.Text in baseTitle directly after InitializeComponent and before either event is subscribed. Reading it from the form rather than repeating the wording as a constant means that a change to the title in the designer still carries through.

The caption keeps its (&O) access key, with the number appended after it, so Alt+O should go on working. The tool is still found by its key Open, which does not change, so anything that identifies the tool by key is unaffected. Code in the base form that compares the caption text would be affected. That is unlikely, since Load already replaces the caption, but it is worth a quick check.

In Load I call ShowSelectionCount(0) where the caption and tooltip are set today. That keeps the relabelling ahead of the filter work, so the button already has its proper name if the filter fails and the error box appears. It also starts Open as disabled. The true count is then read once the filter is in place. I do that after the try block and not inside it, because an exception from reading the selection would otherwise be reported as 絞り込みを設定できません, which would be wrong. The catch block closes the form, so it now returns as well and the refresh is skipped on a form that is going away.

After Search and Option a silent refresh would make the button correct, but I think it is not enough. Someone who ticks five records, narrows the list to look for another one and comes back may find only three still selected. Whether ticks survive narrowing depends on how SelectDatas is built, which still has to be checked. If they are lost, the person could easily press Open and prepare three records while believing it was five. RefreshSelectionAfterDialog therefore compares the count from before the dialog with the count after it, and shows an information box only when the number has gone down.

For that example the present lines show nothing at all after the dialog closes. The new lines change the caption from 5件 to 3件 and display a message saying that the selection went from 5件 to 3件. If the count is still five, or if it has risen, no message appears and only the display is refreshed. Cancelling a dialog normally leaves the count alone, so it should stay quiet too.

The count before the dialog has to be read before the dialog opens, in each case separately. Remembering the last displayed number instead looks tempting, but the search dialog is tied to the parent screen, so it could raise the tree or grid event while it is open. The remembered number would then already be the lower one, and the comparison would miss the drop. I also do not want to read the count once at the top of the click handler, because that would touch the list for every tool click, including Open, whose processing probably closes the screen.

I deliberately leave the message out of the folder-tree path. Moving through folders is ordinary navigation, and a modal box on each move would quickly become a nuisance. There the caption and title change immediately, which is sufficient. The comparison also looks only at numbers: if a dialog swapped one selected record for another, the count would be equal and nobody would be told. I accept that, since narrowing a list can be expected to remove selections rather than exchange them.

Nothing changes for the program's main form, which creates this dialog with the parameterless constructor inside a using block. The differences a user notices are the new wording, Open being evaluated at the end of loading and after the two dialogs, and the extra message. The counts use the N0 format, so 1200 selected records read as 1,200件 under Japanese regional settings, which is easier to take in on a long list.

A check of this behaviour should pin down the transitions rather than single states. Going from zero to one to zero must toggle Open and return both the caption and the title to their empty-selection form, with no suffix left over or doubled. Right after loading with nothing ticked, Open must be disabled. After Search, a fall from five to three must produce exactly one message, and an unchanged count none. Finally, a failing filter must still show its existing error and close the screen without reading the selection afterwards.

@@ -2,10 +2,12 @@
  * Lists records whose X_JUNBI tag does not contain "準備" and lets the user tick and select several
  * of them to create preparation data. The constructor enables the check column and sets up the
  * columns. It also subscribes to grid cell updates and folder-tree selection changes, and both
- * events recompute whether the Open tool is enabled from the count of selected data. The Load
- * handler turns on multi-select, relabels Open and adds the tag condition to the "Base" filter,
- * closing the form on failure. Search and Option run dialogs through the base form, Help and F1
- * open help page 74, and Preview passes the data set to PrintShotoku.
+ * events recompute from the count of selected data whether the Open tool is enabled, and show that
+ * count in the Open caption, its tooltip and the window title. The Load handler turns on
+ * multi-select, relabels Open and adds the tag condition to the "Base" filter, closing the form on
+ * failure. Search and Option run dialogs through the base form, refresh the count afterwards and
+ * tell the user when fewer records are selected than before. Help and F1 open help page 74, and
+ * Preview passes the data set to PrintShotoku.
  */
 using System;
 using System.Data;
@@ -24,15 +26,34 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Caption of Open. The access key stays in front of the count that is appended to it.
+        private const string OpenCaption = "準備データ作成(&O)";
+        private const string OpenCaptionCountFormat = "{0} {1:N0}件";
+
+        // Tooltips of Open with and without a selection.
+        private const string OpenToolTipFormat = "選択した{0:N0}件のデータから準備データを作成します";
+        private const string OpenToolTipNoSelection = "準備データを作成するデータを選択してください";
+
+        // Window titles, built from the plain title and the selection count.
+        private const string TitleCountFormat = "{0}（{1:N0}件選択中）";
+        private const string TitleNoSelectionFormat = "{0}（未選択）";
+
+        // Title as set by the designer code, without any count.
+        private readonly string baseTitle;
+
         public FormJunbiSakusei()
         {
             InitializeComponent();
+
+            // Kept before the first refresh, so that the count is never appended twice.
+            this.baseTitle = this.Text;
 
             // 個人情報入力の初期化
             this.userControlDataList1.Check.IsUse = true;
             FormOpen.DataColumnInitialize(this.userControlDataList1, false);
-            // Both subscriptions are made after column setup and feed the same enable check, so
-            // Open follows the selection whether it changes through the tree or through the grid.
+            // Both subscriptions are made after column setup and lead to RefreshSelectionState, so
+            // Open and the displayed count follow the selection whether it changes through the
+            // tree or through the grid.
             userControlDataList1.ultraGridDataList.AfterCellUpdate += new CellEventHandler(ultraGridDataList_AfterCellUpdate);
             userControlFolderTree.AfterFolderSelected += new UserControlFolderTree.AfterFolderSelectedHandler(userControlFolderTree_AfterFolderSelected);
         }
@@ -40,24 +61,22 @@
         #region コントロールイベント
 
         /// <summary>
-        /// フォルダーツリーでツリーの選択要素が移動した際に開くボタンの有効無効を制御します。
+        /// フォルダーツリーでツリーの選択要素が移動した際に開くボタンと選択件数の表示を更新します。
         /// </summary>
         void userControlFolderTree_AfterFolderSelected(object sender)
         {
-            // Open is enabled only while SelectDatas holds at least one entry. With three records
-            // selected the count is 3 and Open is enabled. With none the count is 0 and Open is
-            // disabled.
-            this.ultraToolbarsManager1.Tools["Open"].SharedProps.Enabled = userControlDataList1.SelectDatas.Count > 0;
-        }
-
-        /// <summary>
-        /// グリッドのチェックボックス値が更新された際に開くボタンの有効無効を制御します。
+            // Moving to another folder can change the selection. Only the display is refreshed
+            // here, because a message on every move would get in the way of navigation.
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// グリッドのチェックボックス値が更新された際に開くボタンと選択件数の表示を更新します。
         /// </summary>
         void ultraGridDataList_AfterCellUpdate(object sender, CellEventArgs e)
         {
-            // The sender is passed through unchanged, and the folder handler ignores it, reading
-            // only the selection count.
-            userControlFolderTree_AfterFolderSelected(sender);
+            // The updated cell is not examined. The count is read from the whole selection.
+            RefreshSelectionState();
         }
 
         private void FormJunbiSakusei_Load(object sender, EventArgs e)
@@ -75,8 +94,9 @@
                 //--------------------
                 //開くボタンの表示設定
                 //--------------------
-                this.ultraToolbarsManager1.Tools["Open"].SharedProps.Caption = "準備データ作成(&O)";
-                this.ultraToolbarsManager1.Tools["Open"].SharedProps.ToolTipText = "準備データを作成します";
+                // Open starts relabelled and disabled. The real count is read below, once the
+                // filter has been applied.
+                ShowSelectionCount(0);
 
                 //---------------------
                 //絞り込み（年度以外,チェックボックス考慮済み）
@@ -104,7 +124,11 @@
                 MessageBox.Show(String.Format("絞り込みを設定できません。\n{0}", ex.Message), "エラー《準備データ作成》",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.Close();
-            }
+                return;
+            }
+
+            // Done outside the try block, so that a failure here is not reported as a filter error.
+            RefreshSelectionState();
 
         }
 
@@ -117,6 +141,10 @@
             switch (e.Tool.Key)
             {
                 case "Search":      //絞込
+                    // Read before the dialog opens, because the list may already change while it
+                    // is shown.
+                    int countBeforeSearch = this.userControlDataList1.SelectDatas.Count;
+
                     // The using block disposes the search dialog after the base form's show
                     // procedure returns.
                     using (FormSearch frm = new FormSearch())
@@ -124,15 +152,20 @@
                         //親画面の絞り込み欄と連動
                         base.SearchFormShowProc(frm);   
                     }
+
+                    RefreshSelectionAfterDialog(countBeforeSearch);
                     break;
 
                 case "Option":      //オプション
+                    int countBeforeOption = this.userControlDataList1.SelectDatas.Count;
+
                     using (FormOptionSetting frm = new FormOptionSetting())
                     {
                         //オプションフォームを開く
                         base.OptionFormShowProc(frm);
                     }
 
+                    RefreshSelectionAfterDialog(countBeforeOption);
                     break;
 
                 case "ヘルプ":
@@ -173,6 +206,64 @@
                 ShowHelp.ShowPDFHelp(74);
             }
         }
+
+        #region 選択件数の表示
+
+        /// <summary>
+        /// 選択中のデータ件数を読み直し、開くボタンとタイトルの表示に反映します。
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            ShowSelectionCount(this.userControlDataList1.SelectDatas.Count);
+        }
+
+        /// <summary>
+        /// 絞込やオプションの画面を閉じた後に表示を更新し、選択件数が減っていれば知らせます。
+        /// </summary>
+        /// <param name="_countBefore">画面を開く前の選択件数</param>
+        private void RefreshSelectionAfterDialog(int _countBefore)
+        {
+            RefreshSelectionState();
+
+            // Only a smaller count is reported. An equal or larger one cannot lead to fewer
+            // records being prepared than the user ticked.
+            int countAfter = this.userControlDataList1.SelectDatas.Count;
+            if (countAfter < _countBefore)
+            {
+                MessageBox.Show(String.Format("選択中のデータが{0:N0}件から{1:N0}件に減りました。\n準備データを作成する前に選択を確認してください。", _countBefore, countAfter),
+                "お知らせ《準備データ作成》",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// 指定された件数を開くボタンの有効無効、名称、ツールチップおよびタイトルに反映します。
+        /// </summary>
+        /// <param name="_count">選択中のデータ件数</param>
+        private void ShowSelectionCount(int _count)
+        {
+            ToolBase openTool = this.ultraToolbarsManager1.Tools["Open"];
+
+            // Open is enabled only while at least one record is selected.
+            openTool.SharedProps.Enabled = _count > 0;
+
+            if (_count > 0)
+            {
+                openTool.SharedProps.Caption = String.Format(OpenCaptionCountFormat, OpenCaption, _count);
+                openTool.SharedProps.ToolTipText = String.Format(OpenToolTipFormat, _count);
+                this.Text = String.Format(TitleCountFormat, this.baseTitle, _count);
+            }
+            else
+            {
+                // The title states the empty selection as well, in case no tooltip appears on a
+                // disabled tool.
+                openTool.SharedProps.Caption = OpenCaption;
+                openTool.SharedProps.ToolTipText = OpenToolTipNoSelection;
+                this.Text = String.Format(TitleNoSelectionFormat, this.baseTitle);
+            }
+        }
+
+        #endregion
 
         #region デザイナ
 
